The lab request control can only send its one-record report to the print dialog. Anyone who wants to keep a copy of the request, or send it on electronically, has to print it or use a virtual printer. The control should also be able to save the loaded report straight to a file the user picks, as PDF or as an Excel sheet. This action should sit next to the existing print call. When no report is loaded, it should give the same prompt as printing. Rendering and write failures should be reported instead of crashing the client.

The control keeps a private ReportViewer. When a record is bound, it fills the viewer with a single-record RDLC report. Print then checks whether the viewer's LocalReport has any data sources. If it has at least one, it calls PrintDialog. Otherwise it shows "请先查询数据，再操作！". That is the only way the report leaves the control. There is no way to keep the rendered request as a document, and for a lab request that is often what is wanted.

The LocalReport already used here can render itself into a byte array for a named format. It takes a format, a device-info string and out parameters for mime type, encoding, extension, streams and warnings. The library is already imported, so an export needs nothing new beyond a save dialog and a file write. For the dialog I will use the WPF one, Microsoft.Win32.SaveFileDialog, fully qualified. The control is WPF, and the file already fully qualifies the one WinForms type it uses, System.Windows.Forms.ContextMenuStrip, so no new using line is needed. The file write is also fully qualified through System.IO.File.WriteAllBytes, which avoids importing a whole namespace for one call.

I want a public method that callers invoke the same way they invoke Print. It returns a bool so a caller can tell whether a file was actually written. Print returns void, and I leave it that way. Export is new, so giving it a useful result breaks nothing.

The "is a report loaded" test now has two users. Copying the condition into Export would let the two drift apart. So I move it into a small private helper, HasReportData, and call it from both. The expression stays exactly what Print tests today: DataSources is not null and its Count is greater than zero. Print's behaviour does not change at all.

The formats come from the dialog's filter. A constant holds "PDF 文件 (*.pdf)|*.pdf|Excel 文件 (*.xls)|*.xls". FilterIndex is one-based, so index 2 means Excel and anything else means PDF. That way an odd index still falls back to the first entry. I use the plain "Excel" format name because it produces the .xls that the filter promises. I do not add Word or the newer Open XML names. Two formats cover the need, and those names depend on the viewer version.

The default file name is "检验申请单" followed by the current time formatted as yyyyMMddHHmmss. Two exports in a row therefore do not overwrite each other unless they fall in the same second. The dialog also asks before overwriting anyway. AddExtension is on, so a name typed without an extension gets the selected filter's extension.

Failures are the main edge case. Render can throw LocalProcessingException. The catch in LoadReport reports that exception as a missing .rdlc file. At export time, though, the report has already been loaded once, so the cause may be something else. I therefore show "报表导出失败：" plus the exception message rather than reusing the missing-file text. Writing the file can throw IOException, for example when the target PDF is open in a reader. It can also throw UnauthorizedAccessException for a protected folder. Both are shown through IMSsjcClient.PubControls.MessageBoxEx.ShowMsg with MessageBoxImage.Error, the same way LoadReport reports its problems. Every failure path returns false.

There is also the Settings case in LoadReport. When ClientPub.Settings is null, LoadReport returns before it touches parameters or data sources, so the viewer keeps whatever it held from an earlier load. Print already prints that earlier report in this situation, and Export will save it the same way. I deliberately match Print here rather than inventing a different rule for one of the two outputs. The comment above that return already describes this.

Here is a concrete case. Say a record is bound and LoadReport succeeds, so DataSources holds exactly one DataSet1 source. Today the user can only get the print dialog. With the new method, the user gets a save dialog with PDF preselected. If they switch to the Excel entry, FilterIndex is 2, the format is "Excel", and the rendered bytes are written to the chosen path. The method returns true.

Now take the case where no record is bound. Binding with null goes through LoadReport's else branch, which clears the data sources, and a viewer that was never bound has none, so Count is 0. Print shows "请先查询数据，再操作！". Export shows the same text with MessageBoxImage.Asterisk, opens no dialog and returns false. Cancelling the save dialog also returns false, with no message, because ShowDialog returns something other than true.

Several comments describe the report path only in terms of Print, and they need mending. The file header says the report is something "which Print later sends to the print dialog". It should now also say that Export saves it as a PDF or Excel file. The _reportViewer summary says Print checks its data sources; now both methods do, through the helper. The Binding comment says the report is rebuilt so that Print uses the record just bound, and the same now holds for Export. The comment in LoadReport's else branch says cleared sources make Print show its prompt; they now make both methods show it instead of the print or save dialog. None of these changes touch behaviour, but leaving them would make the comments misleading.

I leave the data side alone: the data set name, the report path, the parameters and the province filter all stay. Nothing a server or saved data depends on changes. The export only reads what LoadReport already put into the viewer.

A test should check several things. Export returns false and writes nothing when no report is loaded. Print still shows its dialog under exactly the same condition as before. With a loaded report, FilterIndex 1 produces a file starting with the PDF header bytes, and FilterIndex 2 produces an .xls file. A locked target file gives the failure message and false instead of an unhandled exception. The dialog itself is hard to drive automatically, so much of this is probably a manual check in the client.

@@ -1,7 +1,8 @@
 /*
  * A WPF control for editing one VYJysqdData lab request record. Binding stores the record, makes
  * it the DataContext and builds a one-record local RDLC report from it, which Print later sends to
- * the print dialog. The city combo box narrows a borough list that is loaded once at construction.
+ * the print dialog and Export saves as a PDF or Excel file. The city combo box narrows a borough
+ * list that is loaded once at construction.
  * The result list gains rows through ResultItem.ShowItem and loses them through a WinForms
  * right-click menu. Add, delete and report building only act on a record once Binding has supplied
  * one.
@@ -43,10 +44,14 @@
         /// </summary>
         List<DicBorough> boroughList = new List<DicBorough>();
         /// <summary>
-        /// Holds the report built by LoadReport; Print checks its data sources to decide whether a
-        /// report has been loaded.
+        /// Holds the report built by LoadReport; Print and Export check its data sources through
+        /// HasReportData to decide whether a report has been loaded.
         /// </summary>
         private Microsoft.Reporting.WinForms.ReportViewer _reportViewer = new ReportViewer();
+        /// <summary>
+        /// Save dialog filter for Export; entry 1 renders PDF, entry 2 renders Excel.
+        /// </summary>
+        private const string ExportFilter = "PDF 文件 (*.pdf)|*.pdf|Excel 文件 (*.xls)|*.xls";
         public LabRequestEntryControl()
         {
             InitializeComponent();
@@ -104,7 +109,7 @@
             // Cleared first so the result lists, refilled in place by a save, are shown again.
             this.DataContext = null;
             this.DataContext = v_model;
-            // Rebuilt on every binding so that Print uses the record just bound.
+            // Rebuilt on every binding so that Print and Export use the record just bound.
             LoadReport();
         }
         public VYJysqdData GetBind()
@@ -249,8 +254,8 @@
                 }
                 else
                 {
-                    // With no record, the cleared sources make Print show its prompt instead of
-                    // the print dialog.
+                    // With no record, the cleared sources make Print and Export show their prompt
+                    // instead of the print or save dialog.
                     _reportViewer.LocalReport.DataSources.Clear();
                     _reportViewer.RefreshReport();
                 }
@@ -261,9 +266,16 @@
                 IMSsjcClient.PubControls.MessageBoxEx.ShowMsg("本地报表文件Report\\RepJysqd.rdlc丢失，请联系技术人员！", MessageBoxImage.Error); 
             }
         }
+        /// <summary>
+        /// True once LoadReport has put a data source into the viewer; Print and Export both rely on it.
+        /// </summary>
+        private bool HasReportData()
+        {
+            return _reportViewer.LocalReport.DataSources != null && _reportViewer.LocalReport.DataSources.Count > 0;
+        }
         public void Print()
         {
-            if (_reportViewer.LocalReport.DataSources != null && _reportViewer.LocalReport.DataSources.Count > 0)
+            if (HasReportData())
             {
                 this._reportViewer.PrintDialog();
             }
@@ -278,6 +290,55 @@
         public void RefreshReport()
         {
             LoadReport();
+        }
+
+        /// <summary>
+        /// Saves the loaded report to a file the user chooses. The first filter entry writes a PDF
+        /// file and the second an Excel file. Returns true only when the file was written; with no
+        /// report loaded it shows the same prompt as Print and opens no dialog.
+        /// </summary>
+        public bool Export()
+        {
+            if (!HasReportData())
+            {
+                IMSsjcClient.PubControls.MessageBoxEx.ShowMsg("请先查询数据，再操作！", MessageBoxImage.Asterisk);
+                return false;
+            }
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = ExportFilter;
+            dialog.FilterIndex = 1;
+            dialog.AddExtension = true;
+            dialog.FileName = "检验申请单" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+            // FilterIndex is 1-based: 2 is Excel, anything else falls back to PDF.
+            string format = dialog.FilterIndex == 2 ? "Excel" : "PDF";
+            try
+            {
+                string mimeType;
+                string encoding;
+                string extension;
+                string[] streams;
+                Warning[] warnings;
+                byte[] bytes = _reportViewer.LocalReport.Render(format, null, out mimeType, out encoding, out extension, out streams, out warnings);
+                System.IO.File.WriteAllBytes(dialog.FileName, bytes);
+                return true;
+            }
+            catch (LocalProcessingException ex)
+            {
+                IMSsjcClient.PubControls.MessageBoxEx.ShowMsg("报表导出失败：" + ex.Message, MessageBoxImage.Error);
+            }
+            catch (System.IO.IOException ex)
+            {
+                IMSsjcClient.PubControls.MessageBoxEx.ShowMsg("报表导出失败：" + ex.Message, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                IMSsjcClient.PubControls.MessageBoxEx.ShowMsg("报表导出失败：" + ex.Message, MessageBoxImage.Error);
+            }
+            return false;
         }
 
         private void ListBox_Add(object sender, MouseButtonEventArgs e)
